The expenses PDF ends with one grand total, so a reader who wants to know how much went on each category has to add up the rows by hand. When an export covers more than one category, show below the expense table how many expenses each category has and what they come to, largest amount first. Exports with a single category, or none, should stay as they are.

The document stacks a summary line and the expense table, and the table closes with a single totals row showing model.TotalMajor. Each expense carries a category name, but nothing brings those names together, so the only aggregates on paper are the overall expense count and the grand total. For a printout meant to explain spending, the split by category is the obvious next question, and the rows already hold everything needed to answer it.

I want a second, smaller table placed after the existing one, with category, number of expenses and amount. The alternative is to interleave subtotal rows in the main table, but that would mean regrouping the expenses and losing the order the model gives them, and each subtotal row would have to fill the six columns again. A separate table leaves the main one alone. It can use the same TableHeaderCell and TableBodyCell helpers and the same N2 format, so it looks like part of the same report. The model needs no new property, and the service that calls Build with a new ExpensesListModel carries on unchanged.

Take three expenses: Transport 120.00, Food 300.00 and Transport 80.00, with a supplied total of 500.00. Today the table ends with Total 500.00 and the content stops there. With the breakdown, a further table follows with Food, 1, 300.00 and then Transport, 2, 200.00. If all three were Transport, the breakdown would be one line repeating the total, so I leave it out whenever there are fewer than two distinct names. That same condition covers an empty list, which has no names at all.

The subtotals have to be summed from the rows, while the grand total is printed as supplied. If a caller ever passes a total that does not match its rows, the two tables will disagree. I would rather let that show than recompute the total, because the printed total is deliberately the model's figure. For the same reason the breakdown gets no total line of its own. Names are grouped exactly as written, so "Fuel" and "fuel" count as two categories; merging them would be a guess about the data, and category names probably come from a fixed set anyway. The descending sort is stable, so equal subtotals keep the order in which their categories first appear, and the output does not shuffle between builds.

The opening comment lists what the document stacks, so it has to mention the new part. A test should build a model with two categories, one of them repeated, and check the counts, the subtotals and the largest-first order. It should also pin that a single-category model and an empty one gain no second table, and that a supplied total differing from the row sum is still printed as given in the totals row.

@@ -1,7 +1,8 @@
 /*
  * Turns an expenses model into an A4 PDF: Build renders to bytes the document that BuildDocument
  * describes. BuildDocument registers fonts, resolves the header colour and motto, and builds a
- * brand for the shared header. It then stacks a summary line and the table from ComposeTable, with
+ * brand for the shared header. It then stacks a summary line, the table from ComposeTable and,
+ * when the expenses span several categories, the subtotals from ComposeCategoryTable, with
  * a footer below. ComposeTable writes a header row, one six-cell row per expense, and a totals row
  * whose cells also fill exactly six columns. The printed total is model.TotalMajor as supplied; it
  * is never summed from the rows.
@@ -74,6 +75,12 @@
                         .FontColor(Colors.Grey.Darken1);
 
                     column.Item().PaddingTop(14).Element(c => ComposeTable(c, model, primary));
+
+                    // With fewer than two categories the breakdown would only repeat the total.
+                    if (model.Expenses.Select(e => e.CategoryName).Distinct().Count() > 1)
+                    {
+                        column.Item().PaddingTop(14).Element(c => ComposeCategoryTable(c, model, primary));
+                    }
                 });
 
                 // The timestamp is taken in UTC at the moment the document is built.
@@ -137,4 +144,39 @@
             table.Cell().Element(c => PrintLayout.TableBodyCell(c, totalBackground)).Text("");
         });
     }
+
+    private static void ComposeCategoryTable(IContainer container, ExpensesListModel model, Color primary)
+    {
+        // Subtotals are summed from the rows, unlike the supplied grand total. The sort is stable,
+        // so equal subtotals keep the order in which their categories first appear.
+        var categories = model.Expenses
+            .GroupBy(e => e.CategoryName)
+            .Select(g => (Name: g.Key, Count: g.Count(), Subtotal: g.Sum(e => e.AmountMajor)))
+            .OrderByDescending(x => x.Subtotal)
+            .ToList();
+
+        container.Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn(3); // Category
+                columns.RelativeColumn(1); // Expenses
+                columns.RelativeColumn(2); // Amount
+            });
+
+            table.Header(header =>
+            {
+                header.Cell().Element(c => PrintLayout.TableHeaderCell(c, primary)).Text("Category");
+                header.Cell().Element(c => PrintLayout.TableHeaderCell(c, primary)).AlignRight().Text("Expenses");
+                header.Cell().Element(c => PrintLayout.TableHeaderCell(c, primary)).AlignRight().Text("Amount (GHS)");
+            });
+
+            foreach (var category in categories)
+            {
+                table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White)).Text(category.Name);
+                table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White)).AlignRight().Text(category.Count.ToString());
+                table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White)).AlignRight().Text(category.Subtotal.ToString("N2"));
+            }
+        });
+    }
 }
